Custom properties on a folder can be changed through any dictionary that Properties has handed out, yet the folder gives no sign that this happened. Code that shows or saves those properties has to compare the entries itself or risk working with old ones.

Please let interested code subscribe on the folder and be told after a custom property is added, set or removed, including which key it was, with a single notice when everything is cleared. Writes that leave the folder's entries untouched, such as removing a missing key, should stay silent. Existing results and exceptions must not change.

Properties on Folder hands out a new PropertiesDictionary on every read, and the comment on the getter says that each one carries its own modified flag. That makes the wrappers cheap to pass around, but it also means a folder's custom properties can be written from several places. Somebody who holds only the Folder learns nothing when that happens. The next read of Properties simply shows different entries.

The writes themselves are easy to follow. Each mutating member calls Modify and then acts on backingDictionary. Modify copies folder.properties, installs the copy on the folder and sets modified to true. No step after that tells anyone, so the gap lies in the wrapper, which is the only place that knows both the key and whether the write did anything.

I want an event on Folder, raised by the wrapper through the folder it writes to. Putting the event on the wrapper instead would be awkward, because every read of Properties builds another wrapper. A subscriber would hear only the writes made through the instance it happened to subscribe to, while the folder is the object all those wrappers have in common.

Raising the event from Modify looks tempting, since every write passes through it, but it would be wrong in two ways. It runs before the entry changes, so a handler would still read the old contents. It also cannot tell whether a Remove finds its key or an Add hits a duplicate. The notice therefore has to come at the end of each mutating member, after the backing dictionary has done its work.

For the argument I use PropertyChangedEventHandler and PropertyChangedEventArgs from System.ComponentModel, which carry a name and already treat a null name as meaning everything. That suits Clear well. A Dictionary with string keys refuses a null key, so null can never be mistaken for a real entry. I call the event CustomPropertyChanged so that nobody expects it to fire for the folder's ordinary members, and I do not claim INotifyPropertyChanged.

Take a folder with no custom properties and a wrapper w. Today w["color"] = "red" installs a new dictionary holding that one entry, and nothing else happens. With the change the dictionary ends up the same, and subscribers then receive PropertyName "color". A following w.Remove("size") returns false both before and after, and raises nothing, because no entry left the dictionary. Calling w.Clear() raises one notice with a null name, and a second w.Clear() raises none.

Two wrappers on one folder need more care. Say A and B are both taken while the folder is empty. A["x"] = 1 installs a dictionary with x, then B["y"] = 2 copies that one and installs a dictionary with x and y. If A now sets z to 3, the value lands in A's own earlier copy, which the folder has stopped using. The folder still holds only x and y, today and with my change.

A notice for z would therefore be false, since a handler reading the folder would find no such key. NotifyChanged compares folder.properties with backingDictionary by reference and stays quiet when they differ, so the example produces notices for x and y only. I leave the stray write itself alone. Changing where it goes would alter what existing wrappers read, and that is a separate decision from announcing changes.

Failures keep their present shape. Adding a duplicate key still throws from the underlying Add after Modify has installed a copy, and the notice is never reached because it follows that call. The folder then has a new dictionary object with equal contents, which is no change worth reporting. Both Remove members keep their boolean result, and I only branch on it to decide whether to notify.

Assigning through the indexer notifies every time, even when the new value equals the old one. The values are plain objects, so a caller may alter one in place and assign the same reference again to mark it as changed. An equality check would swallow exactly that case. A repeated notice costs a subscriber little, whereas a missing one leaves it with old data, so I prefer the simple rule.

Handlers run synchronously within the write, after the dictionary has changed, so reading folder.Properties there gives the new contents. An exception in a handler reaches the writer although the entry is already stored, which is usual for events. Writing to Properties from a handler is riskier: it goes through a fresh wrapper, installs another dictionary and leaves the original wrapper detached, as A is above. I put that warning in the event's own comment. With no subscriber, the extra cost is a reference comparison and a null check.

A test should record the names received and pin down one notice each for Add, the indexer, Remove and the pair overloads, plus a single null for Clear. It should also check silence for a missing key, a pair whose value does not match, a duplicate Add and a Clear on an empty dictionary. The A and B sequence deserves its own case, expecting x and y but not z. If folders are mostly handed around through an interface, whether the event belongs there too still has to be checked.

@@ -166,6 +166,26 @@
 			// current dictionary.
 			get { return new PropertiesDictionary(this); }
 		}
+
+		/// <summary>
+		/// Raised after a write through any Properties wrapper has changed the entries this folder
+		/// holds. PropertyName is the key that was added, set or removed, or null when Clear
+		/// removed all entries at once. Handlers may read Properties but should not write to it:
+		/// that installs another dictionary and detaches the wrapper whose write is being
+		/// reported.
+		/// </summary>
+		public event System.ComponentModel.PropertyChangedEventHandler CustomPropertyChanged;
+
+		/// <summary>
+		/// Raises CustomPropertyChanged for one key, or for all entries when key is null.
+		/// </summary>
+		protected virtual void OnCustomPropertyChanged(string key)
+		{
+			// Read once, so that unsubscribing in between cannot leave a null delegate to call.
+			System.ComponentModel.PropertyChangedEventHandler handler = CustomPropertyChanged;
+			if (handler != null)
+				handler(this, new System.ComponentModel.PropertyChangedEventArgs(key));
+		}
 		
 		public ulong SynchronizationFlags
 		{
@@ -264,17 +284,30 @@
 				}
 			}
 			
+			/// <summary>
+			/// Tells the folder about a finished write; a null key stands for all entries. Every
+			/// caller has been through Modify, which refuses a wrapper without a folder.
+			/// </summary>
+			private void NotifyChanged(string key)
+			{
+				// Once another wrapper has installed its own copy, writes made here no longer
+				// reach the folder, so there is no change of the folder to report.
+				if (object.ReferenceEquals(folder.properties, backingDictionary))
+					folder.OnCustomPropertyChanged(key);
+			}
+			
 			#region IDictionary<string,object> Members
 			
 			/// <summary>
 			/// Duplicate keys make the underlying Dictionary.Add throw, but only after Modify has
 			/// already copied and installed a new dictionary, so the folder holds a copy even when
-			/// the add fails.
+			/// the add fails. The entries are then unchanged and no notification is raised.
 			/// </summary>
 			public void Add(string key, object value)
 			{
 				Modify();
 				backingDictionary.Add(key, value);
+				NotifyChanged(key);
 			}
 			
 			/// <summary>
@@ -297,7 +330,11 @@
 			public bool Remove(string key)
 			{
 				Modify();
-				return backingDictionary.Remove(key);
+				// A missing key changes no entry, so it is not reported.
+				if (!backingDictionary.Remove(key))
+					return false;
+				NotifyChanged(key);
+				return true;
 			}
 			
 			public bool TryGetValue(string key, out object value)
@@ -320,6 +357,9 @@
 				{
 					Modify();
 					backingDictionary[key] = value;
+					// Reported even for an equal value: the object may have been altered in place
+					// and assigned again to mark the change.
+					NotifyChanged(key);
 				}
 			}
 			#endregion
@@ -329,16 +369,21 @@
 			{
 				Modify();
 				this.backingDictionary.Add(item);
+				NotifyChanged(item.Key);
 			}
 			
 			/// <summary>
 			/// Empties only the new copy, so wrappers that have not written yet still see the old
-			/// entries.
+			/// entries. One notification with a null key covers all entries; clearing an empty
+			/// dictionary raises none.
 			/// </summary>
 			public void Clear()
 			{
 				Modify();
+				bool hadEntries = this.backingDictionary.Count > 0;
 				this.backingDictionary.Clear();
+				if (hadEntries)
+					NotifyChanged(null);
 			}
 			
 			public bool Contains(KeyValuePair<string, object> item)
@@ -368,7 +413,11 @@
 			public bool Remove(KeyValuePair<string, object> item)
 			{
 				Modify();
-				return this.backingDictionary.Remove(item);
+				// Key and value must both match; otherwise nothing is removed or reported.
+				if (!this.backingDictionary.Remove(item))
+					return false;
+				NotifyChanged(item.Key);
+				return true;
 			}
 			
 			/// <summary>
